The export and import helpers only handle the old .xls format. If a user picks a .xlsx name for an exported batch file, the .xls template is copied under that name unchanged. The result is a legacy workbook with the wrong extension, which Excel warns about or refuses to open. Importing a .xlsx file fails as well, because the Jet provider cannot read it. Batch files saved under .xlsx names should come out as real Excel 2007 workbooks, and .xlsx files should import. The existing .xls behaviour must stay exactly as it is today.

Today GenFile's Excel branch picks a template by nType. It clears the template's read-only flag and copies it straight onto strPath with File.Copy. It opens strPath in a hidden Excel instance, fills the cells, calls xlBook.Save() and then kills the instance it started. LoadDataFromExcel builds a Jet 4.0 connection string with "Excel 8.0" extended properties and reads the first worksheet through OLEDB. Every template path in GenFile ends in .xls. So the whole Excel path assumes the legacy binary format, whatever extension the caller chose for the output or the input.

Take an export to D:\out\批量.xlsx with nType PAYMENT_CORPORATION. 企业批量制单文件.xls is copied byte for byte to D:\out\批量.xlsx. Excel then opens a binary workbook whose extension promises Open XML. Depending on the Excel version, this raises a format/extension mismatch prompt, which nobody can answer while Visible is false, or the open is refused. Even when it gets through, Save() writes the legacy format back under the .xlsx name. On the import side, C:\data\收款.xlsx goes through Jet with "Excel 8.0". Jet cannot parse the Open XML package, so the catch shows "数据绑定Excel失败!" and the method returns null. PaymentImportForm calls LoadDataFromExcel(sPath) and so cannot import from a modern workbook at all.

I want the output format to follow the extension the caller chose, because that is the only signal GenFile receives. The FileType enum only distinguishes txt from excel. Adding a third value or a new parameter would force changes in every caller, such as FileForm_OneByOne, which passes fileType straight through. Deciding by extension keeps every existing call compiling and behaving the same. A .xls path takes exactly the same route as now. A .xlsx path, which today produces a broken file, gets a correct one.

For the export, the templates stay as they are. I do not want to ship a second set of .xlsx templates and keep their layouts in step with the row and column offsets in the fill loop. Instead, when strPath ends in .xlsx, I copy the .xls template to a uniquely named file in the temporary folder, using Path.GetTempPath plus a Guid and ".xls". I open and fill that copy exactly as today. At the end I call xlBook.SaveAs to strPath with FileFormat 51, which is Excel's xlOpenXMLWorkbook value. I keep 51 in a named constant rather than reaching for an enum member that an older interop assembly might not expose. The call passes XlSaveAsAccessMode.xlNoChange and missing for the rest, matching how the file already passes missing to Workbooks.Open. Before SaveAs I set DisplayAlerts to false on this private instance only. A user who re-exports to the same .xlsx name then gets the file replaced, as File.Copy with overwrite does for .xls today, rather than an invisible overwrite prompt hanging the hidden Excel.

The temporary copy has to be cleaned up on every path after it is created. That covers a failed copy, the Excel-not-found branch, a successful run and the COM failure catch. A small helper deletes it only when the work path differs from strPath, so the .xls route can never delete its own output. It swallows a delete failure, because a stray file in the temp folder is not worth failing an export that otherwise worked. On success, SaveAs has already moved the workbook to strPath and Close(false) has released it, so the temp copy is free to delete. In the catch, the workbook may still be open on the temp copy when the process is killed. Process.Kill does not wait, so for the .xlsx case only I wait up to 3000 ms for the exit before deleting. The .xls catch path keeps its exact current behaviour.

The comment in the catch block says the partly filled copy at strPath stays on disk. That remains true for .xls but not for .xlsx, where the partial work lives in the temp copy and is removed. I reword it to describe both cases. The comment above the copy also speaks of copying over strPath, and I amend it to explain the temporary copy for .xlsx targets. The class header comment describes GenFile, so it gets a sentence about the .xlsx route too.

For the import I add a helper that returns the connection string. For .xls it returns the same Jet 4.0 / "Excel 8.0;HDR=No;IMEX=1" string as today. For .xlsx it returns the ACE 12.0 provider with "Excel 12.0 Xml;HDR=No;IMEX=1". HDR and IMEX stay identical, so the DataSet keeps the same shape: no header row and mixed columns read as text. The worksheet name is still learned through Workbooks.Add, which handles .xlsx on Excel 2007 and later. The comment about the catch mentions a missing Jet provider, and I extend it to the ACE provider, since a machine without the ACE redistributable will land there for .xlsx files.

The extension test is a case-insensitive comparison of Path.GetExtension against ".xlsx", with null or empty treated as not .xlsx. I deliberately leave .xlsm and .xlsb out. Saving with format 51 under a macro-enabled extension would recreate the same mismatch I am fixing. The txt branch is untouched, because it writes gb2312 text regardless of extension, and that format may be what the bank side consumes.

Some edge cases remain. On an Excel version that cannot write format 51, SaveAs throws. The catch then shows the message, kills the instance, removes the temp copy and returns false, and no file appears at strPath. If strPath is open in another Excel window or is read-only, SaveAs fails the same way, where today File.Copy onto it would fail instead. The fill loop is unaffected, including the leading apostrophe that keeps account numbers as text, the merged G:H cells for PAYEE_CYTANO_IMAGE and PAYEE_OTHER_IMAGE, and the row offsets per nType. The work copy has the same layout as before.

Take the two examples again under the new lines. Exporting to D:\out\批量.xlsx with PAYMENT_CORPORATION copies 企业批量制单文件.xls to something like %TEMP%\<guid>.xls and writes rows from A1 there. It then saves an Open XML workbook at D:\out\批量.xlsx and deletes the temp copy. Exporting to D:\out\批量.xls copies straight to that path, fills it and calls Save() as before, and the cleanup helper returns at once because the paths are equal. Importing C:\data\收款.xlsx now uses the ACE string and yields a DataSet whose table is named after the first sheet. C:\data\收款.xls uses the unchanged Jet string.

The callers' save and open dialogs probably still filter on *.xls only. Offering .xlsx there is a separate step outside this class, and nothing here depends on it. The helpers are private, so the public surface of GlobalInfo does not change.

A test should pin down a few things. A .xls target still ends with the template copied to strPath and no temp file left behind. A .xlsx target produces a file whose content is a zip package rather than the legacy compound format, with values at the same cells as the .xls output for the same list and nType. A forced failure, such as a read-only target, returns false and leaves nothing in the temp folder. For the import, the same sheet saved as .xls and .xlsx should give DataSets with equal rows and columns.

@@ -3,7 +3,10 @@
  * opens or creates a local SQLite file and assigns the single dbOper, and GetIDMaxNum and
  * GetRelatedString both query through it, so LoginXBFT has to run before either of them. GenFile
  * writes rows either to a gb2312 comma-separated text file or to a copy of an Excel template,
- * filling the cells through COM and then killing the Excel process it started. The remaining
+ * filling the cells through COM and then killing the Excel process it started. When the target
+ * path ends in .xlsx, the .xls template is filled in a temporary copy and saved at the target as
+ * an Excel 2007 workbook; LoadDataFromExcel likewise reads .xlsx files through the ACE OLEDB
+ * provider and .xls files through Jet. The remaining
  * helpers check and trim text in controls, show one shared tooltip, read the current user's proxy
  * from the registry and judge TLS certificate errors.
  */
@@ -267,6 +270,50 @@
 			return true;
 		}
 
+		// FileFormat value of an Excel 2007 workbook (xlOpenXMLWorkbook) for Workbook.SaveAs.
+		private const int XL_OPEN_XML_WORKBOOK = 51;
+
+		/// <summary>
+		/// True when the path names an Excel 2007 workbook (.xlsx). GenFile then fills the .xls
+		/// template in a temporary copy and saves it in that format, and LoadDataFromExcel reads it
+		/// through the ACE provider instead of Jet.
+		/// </summary>
+		private static bool IsOpenXmlExcelPath(string filePath)
+		{
+			if(filePath == null || filePath == "")
+				return false;
+			return string.Compare(Path.GetExtension(filePath), ".xlsx", true) == 0;
+		}
+
+		/// <summary>
+		/// OLEDB connection string for reading an Excel file without a header row. .xls files keep
+		/// the Jet 4.0 provider; .xlsx files need the ACE 12.0 provider, which must be installed.
+		/// </summary>
+		private static string GetExcelConnectionString(string filePath)
+		{
+			if(IsOpenXmlExcelPath(filePath))
+				return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties='Excel 12.0 Xml;HDR=No;IMEX=1'";
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties='Excel 8.0;HDR=No;IMEX=1'";
+		}
+
+		/// <summary>
+		/// Deletes the temporary .xls copy GenFile works on for an .xlsx target. Does nothing when
+		/// the work copy is the output file itself, and ignores a copy that is still locked.
+		/// </summary>
+		private static void DeleteExcelWorkCopy(string strWorkPath, string strPath)
+		{
+			if(strWorkPath == strPath)
+				return;
+			try
+			{
+				if(File.Exists(strWorkPath))
+					File.Delete(strWorkPath);
+			}
+			catch(System.Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// 导出批量制单文件到指定文件夹下
 		/// </summary>
@@ -372,12 +419,20 @@
 					strCSPath = Application.StartupPath +  @"\Template\pilianggongzhuansi.xls";
 				}
 
-				// The template is copied over strPath, so the output file takes the template's
-				// layout and headers.
+				// The template is copied over the output file, so it takes the template's layout
+				// and headers. For an .xlsx target the .xls template is copied to a temporary file
+				// instead, filled there and saved as an Excel 2007 workbook at strPath at the end.
 				if (!File.Exists(strCSPath))
 				{
 					MessageBox.Show("指定路径的Excel模板文件不存在！导出文件失败！");
 					return false;
+				}
+
+				bool bOpenXml = IsOpenXmlExcelPath(strPath);
+				string strWorkPath = strPath;
+				if(bOpenXml)
+				{
+					strWorkPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
 				}
 
 				try
@@ -385,11 +440,12 @@
 					// Clears read-only on the template so the copy does not carry a read-only flag
 					// that would block the later Save.
 					File.SetAttributes(strCSPath, FileAttributes.Normal);
-					File.Copy(strCSPath, strPath, true);
+					File.Copy(strCSPath, strWorkPath, true);
 				}
 				catch(System.Exception ex)
 				{
 					MessageBox.Show(ex.Message);
+					DeleteExcelWorkCopy(strWorkPath, strPath);
 					return false;
 				}
 
@@ -397,6 +453,7 @@
 				if(xlApp == null)
 				{
 					MessageBox.Show("没有找到Microsoft Office Excel程序，请先安装Microsoft Office Excel程序，再进行此操作！");
+					DeleteExcelWorkCopy(strWorkPath, strPath);
 					return false;
 				}
 
@@ -407,7 +464,7 @@
 				try
 				{
 					object missing = System.Reflection.Missing.Value;
-					Excel.Workbook xlBook = xlApp.Workbooks.Open(strPath, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+					Excel.Workbook xlBook = xlApp.Workbooks.Open(strWorkPath, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
 					Excel.Worksheet xlSht= (Excel.Worksheet)xlBook.Sheets.get_Item(1);//选中第一个工作表
 
 					// Salary and 企业财务室 data start at cell A1, with no header rows.
@@ -513,8 +570,17 @@
 
 					// Saves and closes the workbook, then quits Excel and releases the COM
 					// objects. Killing by the process id found from the window handle ends only
-					// the instance started here, not other open Excel windows.
-					xlBook.Save();
+					// the instance started here, not other open Excel windows. For an .xlsx
+					// target the work copy is saved under strPath in the Excel 2007 format;
+					// alerts are turned off so an existing file there is replaced without a
+					// prompt that nobody could answer in the hidden instance.
+					if(bOpenXml)
+					{
+						xlApp.DisplayAlerts = false;
+						xlBook.SaveAs(strPath, XL_OPEN_XML_WORKBOOK, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+					}
+					else
+						xlBook.Save();
 					xlBook.Close(false, missing, missing);
 					xlApp.Workbooks.Close();				//关闭这个excel文件导出时的工作簿
 					xlApp.Application.Quit();
@@ -528,6 +594,9 @@
 					GetWindowThreadProcessId(excelWindow,out excelProcessId);  
 					Process excelProcess=Process.GetProcessById(excelProcessId);   
 					excelProcess.Kill();
+					// The workbook was saved elsewhere and closed above, so the temporary copy is
+					// no longer held open.
+					DeleteExcelWorkCopy(strWorkPath, strPath);
 
 					xlSht = null;
 					xlBook = null;
@@ -536,8 +605,9 @@
 				catch(System.Exception ex)
 				{
 					// On any COM failure the message is shown, the Excel process is killed if it
-					// can be found, and false is returned. The partly filled copy at strPath stays
-					// on disk.
+					// can be found, and false is returned. For an .xls target the partly filled
+					// copy at strPath stays on disk; for an .xlsx target the temporary copy is
+					// removed once Excel has exited.
 					MessageBox.Show(ex.Message);
 					try
 					{
@@ -546,10 +616,14 @@
 						GetWindowThreadProcessId(excelWindow,out excelProcessId);  
 						Process excelProcess=Process.GetProcessById(excelProcessId);   
 						excelProcess.Kill();
+						// The killed instance may still hold the work copy open for a moment.
+						if(bOpenXml)
+							excelProcess.WaitForExit(3000);
 					}
 					catch(System.Exception)
 					{
 					}
+					DeleteExcelWorkCopy(strWorkPath, strPath);
 					xlApp = null;
 					return false;
 				}
@@ -783,13 +857,13 @@
 			try
 			{   
 				// Excel is opened only to learn the first worksheet's name. The data itself is
-				// read through Jet OLEDB.
+				// read through Jet OLEDB for .xls files and ACE OLEDB for .xlsx files.
 				Excel.Application xlApp = new Excel.ApplicationClass();
 				Excel._Workbook xlBook = xlApp.Workbooks.Add(filePath);
 				Excel._Worksheet worksheet = (Excel._Worksheet)xlBook.Worksheets[1];
 				string xlsTable = worksheet.Name;
 				//建立链接
-				string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties='Excel 8.0;HDR=No;IMEX=1'";
+				string strCon = GetExcelConnectionString(filePath);
 				System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(strCon);   
 				conn.Open();
 				//获得查询结果
@@ -807,8 +881,9 @@
 			}
 			catch(System.Exception ex)
 			{
-				// Any failure, including a missing Excel or Jet provider, shows a message and
-				// returns null, so callers must check for null.
+				// Any failure, including a missing Excel, a missing Jet provider for .xls or a
+				// missing ACE provider for .xlsx, shows a message and returns null, so callers
+				// must check for null.
 				MessageBox.Show( "数据绑定Excel失败!失败原因：" + ex.Message,"提示信息",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);   
 				return null;  
 			}
